When a clothing prefab is missing, the character is dressed in the first style for their sex. For a child that fallback is still the adult piece ("outfit_<sex>_01", "hair_<sex>_01", "accs_<sex>_01"). It gets re-boned onto the child model, even though child clothing has its own "k" naming and "k_accs_*_01" means "no accessory". Children should fall back to the first child style, and for accessories that means no accessory at all. Adult dressing must behave exactly as it does now. The three dressing paths should also stop repeating the same load-and-attach steps, so this fallback rule lives in one place.

SetOutfit, SetHair and SetAccessory each run the same sequence. They load a prefab from a folder under ClothesAndAccessories. If that load returns null, they load a hard-coded fallback. They split the prefab's name on underscores to get the style number, clone the prefab at objPlayer, hand the clone to AddClothes, and destroy the empty shell. All of this goes through the shared scratch field aGameObject, which each method clears at the end. The three list properties also repeat the same loop, destroying the old pieces before storing the new list.

The fallbacks are the weak point. They are built from Profile.SexName alone: "outfit_" + SexName + "_01", "hair_" + SexName + "_01" and "accs_" + SexName + "_01". Nothing in these methods looks at _characterType. Yet SetAccessory itself shows that child clothing has its own names: "k_accs_m_01" and "k_accs_f_01" are treated as "no accessory" before anything is loaded. The saved-data path probably renames child items the same way, with a "k_" in front of outfits and accessories and a "k" after the sex in hair names.

So a child whose requested outfit is missing gets the adult first outfit re-boned onto the child model. A child whose requested accessory is missing gets the adult "accs_<sex>_01" prefab attached. That prefab is never recognised as "none", even though the child's first accessory would mean exactly that.

Take a child with SexName "f" whose outfit name "k_outfit_f_07" has no prefab. Today the second load fetches "ClothesAndAccessories/Outfits/outfit_f_01". Profile.Outfit becomes 1 and the adult meshes are bound to whatever same-named bones the child skeleton has. With the change, the fallback is "k_outfit_f_01". Profile.Outfit still becomes 1, but the piece was made for the child model.

Now the same child with a missing accessory "k_accs_f_05". Today "accs_f_01" is loaded, Profile.Accessory becomes 1 and an adult accessory is attached. With the change, the fallback name is "k_accs_f_01", which is the no-accessory name. The slot is emptied, Profile.Accessory is set to 1, and hair hidden for a hat is shown again. This is exactly what an explicit "k_accs_f_01" request does today, and Profile.Accessory ends at 1 in both versions.

I don't want to patch the three fallback strings in place. That would put a child check into three near-identical blocks and leave the duplication that caused the mismatch. Instead I give the slots a small private enum. One helper maps a slot to its folder. Another builds the first-style name for the current sex and child status. A loader tries the requested name and then the fallback, and reports through a ref parameter which name it ended up with. A separate helper parses the style number from the prefab name. A last one clones, re-bones and destroys the shell, and returns the list.

The accessory case needs the name the loader settled on. When that name is a no-accessory name, the loader skips the fallback Resources.Load and returns null with that name. SetAccessory can then tell "nothing to wear" apart from "nothing found". The no-accessory test and the emptying of the slot become small helpers, so the explicit request and the fallback share one code path.

I considered an out parameter that returns the style number from the attach helper. SetOutfit parses only when update is true, though, and Convert.ToInt32 can throw on a name whose last part is not a number. Parsing must not happen when update is false. It also has to happen before Instantiate, because clone names get a suffix. So parsing stays a separate call that each method makes only where it does today.

Adult behaviour has to stay byte for byte the same. For _characterType other than 2, the fallback names the new helper builds are exactly the strings built today. IsNoAccessory only recognises the two "k_" names, so an adult falling back to "accs_m_01" still loads that prefab. The store lookup in SetAccessory still uses the requested accessoryName, not the fallback name, so the removeHair decision and the debug text stay as they are.

SetHair keeps its order. It writes Profile.HairStyle from the prefab name, attaches the new hair, and if Profile.HairRemovedForAccessory is set, copies the hair material onto the hat-hair piece and hides the hair. Destroying the shell now happens inside the attach helper, before that hat check instead of after it. Destroy is deferred and the hair pieces are no longer children of the shell, so this makes no difference.

One new edge case: if a child's first style itself has no prefab, the slot is left unchanged, just as today when the adult fallback is missing. Children that used to get an adult piece in that situation would now get nothing. Whether every "k_outfit_<sex>_01" and "hair_<sex>k_01" prefab exists still has to be checked against the resources. That the child model is requested under child names elsewhere suggests they probably do.

The scratch field aGameObject goes away, since every path now uses locals. That also removes the easy-to-miss rule that each method must null it at the end. The outfit, hair and accessory properties keep their public getters and setters and their destroy-before-replace behaviour through one shared loop. Clean still only empties the lists, and its comment stays true.

The class header gains a sentence about the fallback, and the SetOutfit comment now says the fallback follows the sex and the adult or child model. The remark about reading the name before Instantiate moves to the parsing helper, where it now belongs.

A test should pin down the following. For a child with SexName "f", a missing outfit loads "k_outfit_f_01" and sets Profile.Outfit to 1, and a missing hair loads "hair_fk_01". A missing accessory empties the slot, sets Profile.Accessory to 1 and shows hidden hair again. For an adult with the same missing names, the prefabs loaded and the Profile fields written are the same as before. SetOutfit with update false never changes Profile.Outfit.

@@ -3,8 +3,9 @@
  * positives, dresses a skinned 3D model, and shows a need bubble over it. AddToScene creates the
  * model and its store copy, then dresses them through SetOutfit, SetHair and SetAccessory. Those
  * methods re-bone prefab meshes onto objPlayer and keep the hair and hat-hair state in Profile
- * consistent. Career, work and stat changes update fields and then queue the character for posting
- * through the shared Household. That only happens while _allowPost is true, and
+ * consistent; a missing prefab falls back to the first style made for the same sex and the same
+ * adult or child model. Career, work and stat changes update fields and then queue the character
+ * for posting through the shared Household. That only happens while _allowPost is true, and
  * InitFromWebServiceData turns it off while it loads saved data. UpdateNeedIcon runs every two
  * seconds after AddToScene until RemoveFromScene cancels it.
  */
@@ -37,11 +38,6 @@
 	private ArrayList _hair;
 	private ArrayList _accessory;
 	
-	/// <summary>
-	/// Scratch reference reused by the Set* methods for the loaded prefab and its temporary clone;
-	/// each method sets it back to null when done.
-	/// </summary>
-	private GameObject aGameObject = null;
 	private Transform outfitParent;
 	private Transform hairParent;
 	
@@ -116,6 +112,18 @@
 		if(outfit != null)outfit.Clear();
 	}
 	
+	/// <summary>
+	/// Destroys every GameObject in one slot's list; the property setters call it before storing
+	/// the new list.
+	/// </summary>
+	private static void DestroyPieces(ArrayList pieces)
+	{
+		if (pieces == null) return;
+		foreach (GameObject gameObj in pieces) {
+			GameObject.Destroy(gameObj);
+		}
+	}
+	
 	private void Start()
     {
 	}
@@ -132,12 +140,7 @@
 	    set{
 	        // Destroying the previous pieces first keeps a single outfit attached to objPlayer
 	        // when one is swapped for another.
-	        if (_outfit != null)
-	        {
-	            foreach (GameObject gameObj in _outfit)	{
-					GameObject.Destroy(gameObj);
-				}
-	        }
+	        DestroyPieces(_outfit);
 	        _outfit = value;
 	    }
 	}
@@ -147,30 +150,19 @@
 	}
 	
 	/// <summary>
-	/// Loads the named prefab, falling back to the sex's default outfit. When update is true, it
-	/// stores the number after the last underscore as Profile.Outfit, so "outfit_f_03" gives 3. It
-	/// reads the name before Instantiate, which adds a suffix to clone names.
+	/// Loads the named prefab, falling back to the first outfit for the character's sex, taken
+	/// from the child outfits for a child. When update is true, it stores the number after the
+	/// last underscore as Profile.Outfit, so "outfit_f_03" gives 3.
 	/// </summary>
 	public void SetOutfit(string outfitName, bool update){
-		aGameObject = Resources.Load("ClothesAndAccessories/Outfits/" + outfitName, typeof(GameObject)) as GameObject;
-		if(aGameObject == null){
-			aGameObject = Resources.Load("ClothesAndAccessories/Outfits/outfit_" + Profile.SexName + "_01", typeof(GameObject)) as GameObject;
-		}
-		
-		if(aGameObject != null){
-			
+		GameObject prefab = LoadClothingPrefab(ClothingSlot.Outfit, ref outfitName);
+		if(prefab != null){
 			if (update)
 			{
-				string[] pieces = aGameObject.name.Split('_');
-                Profile.Outfit = System.Convert.ToInt32(pieces[pieces.Length - 1]);
-			}
-			aGameObject = GameObject.Instantiate(aGameObject, objPlayer.transform.position, objPlayer.transform.rotation) as GameObject;
-			outfit = AddClothes(aGameObject, objPlayer);
-			// AddClothes has already moved the skinned meshes under objPlayer, so destroying the
-			// temporary root only removes the empty shell.
-			GameObject.Destroy(aGameObject);
-		}
-		aGameObject = null;
+				Profile.Outfit = StyleNumberOf(prefab);
+			}
+			outfit = AttachClothing(prefab);
+		}
 	}
 	
 	public ArrayList hair
@@ -181,12 +173,7 @@
 	  }
 	  set
 	  {
-	    if (_hair != null)
-	    {
-	      foreach (GameObject gameObj in _hair) {
-						GameObject.Destroy(gameObj);
-				}
-	    }
+	    DestroyPieces(_hair);
 	    _hair = value;
 	  }
 	}
@@ -197,26 +184,16 @@
 	/// at once.
 	/// </summary>
 	public void SetHair(string hairName){
-		aGameObject = Resources.Load("ClothesAndAccessories/Hairs/" + hairName, typeof(GameObject)) as GameObject;
-		
-		if(aGameObject == null){
-			aGameObject = Resources.Load("ClothesAndAccessories/Hairs/hair_" + Profile.SexName + "_01", typeof(GameObject)) as GameObject;
-		}
-		
-		if(aGameObject != null){
-			
-			string[] pieces = aGameObject.name.Split('_');
-            Profile.HairStyle = System.Convert.ToInt32(pieces[pieces.Length - 1]);
-			aGameObject = GameObject.Instantiate(aGameObject, objPlayer.transform.position, objPlayer.transform.rotation) as GameObject;
-			hair = AddClothes(aGameObject, objPlayer);
+		GameObject prefab = LoadClothingPrefab(ClothingSlot.Hair, ref hairName);
+		if(prefab != null){
+			Profile.HairStyle = StyleNumberOf(prefab);
+			hair = AttachClothing(prefab);
 			if (Profile.HairRemovedForAccessory)
 			{
 				SetHatHairMaterialFromAccessory(GetMaterialFromHair());
 				ShowHair(false);
 			}
-			GameObject.Destroy(aGameObject);
-		}
-		aGameObject = null;
+		}
 	}
 	
 	public ArrayList accessory
@@ -227,44 +204,30 @@
 	  }
 	  set
 	  {
-	    if (_accessory != null)
-	    {
-	      foreach (GameObject gameObj in _accessory) {
-						GameObject.Destroy(gameObj);
-				}
-	    }
+	    DestroyPieces(_accessory);
 	    _accessory = value;
 	  }
 	}
 	
 	public void SetAccessory(string accessoryName){
-		// These two names mean no accessory: the slot is emptied and set to 1, and any hair hidden
-		// for a hat is shown again.
-		if(accessoryName == "k_accs_m_01" || accessoryName == "k_accs_f_01"){
-			accessory = null;
-            Profile.Accessory = 1;
-			if (Profile.HairRemovedForAccessory)
-			{
-				Profile.HairRemovedForAccessory = false;
-				ShowHair(true);
-			}
+		if(IsNoAccessory(accessoryName)){
+			RemoveAccessory();
 			return;
 		}
 		
-		aGameObject = Resources.Load("ClothesAndAccessories/Accessories/" + accessoryName, typeof(GameObject)) as GameObject;
-		
-		if(aGameObject == null){
-			aGameObject = Resources.Load("ClothesAndAccessories/Accessories/accs_" + Profile.SexName + "_01", typeof(GameObject)) as GameObject;
-		}
-		
-		if(aGameObject != null){
+		string usedName = accessoryName;
+		GameObject prefab = LoadClothingPrefab(ClothingSlot.Accessory, ref usedName);
+		if(prefab == null && IsNoAccessory(usedName)){
+			// A child's first accessory is the no-accessory name, so a missing child accessory
+			// empties the slot instead of attaching an adult piece.
+			RemoveAccessory();
+			return;
+		}
+		
+		if(prefab != null){
 			
-			string[] pieces = aGameObject.name.Split('_');
-            Profile.Accessory = System.Convert.ToInt32(pieces[pieces.Length - 1]);
-			aGameObject = GameObject.Instantiate(aGameObject, objPlayer.transform.position, objPlayer.transform.rotation) as GameObject;
-			accessory = AddClothes(aGameObject, objPlayer);
-			GameObject.Destroy(aGameObject);
-			aGameObject = null;
+			Profile.Accessory = StyleNumberOf(prefab);
+			accessory = AttachClothing(prefab);
 			
 			string debug = "Setting Accessory: " + accessoryName;
 			
@@ -359,6 +322,122 @@
 		}
 		
 		return hatMatSet;
+	}
+	
+	/// <summary>
+	/// The three clothing slots, each with its own Resources folder and first-style name.
+	/// </summary>
+	private enum ClothingSlot
+	{
+		Outfit,
+		Hair,
+		Accessory
+	}
+	
+	/// <summary>
+	/// Children (type 2) use their own model, and their clothing prefabs carry a "k" marker in the
+	/// name.
+	/// </summary>
+	private bool IsChild
+	{
+		get{ return _characterType == 2; }
+	}
+	
+	private static string ClothingFolder(ClothingSlot slot)
+	{
+		switch (slot)
+		{
+			case ClothingSlot.Hair:
+				return "ClothesAndAccessories/Hairs/";
+			case ClothingSlot.Accessory:
+				return "ClothesAndAccessories/Accessories/";
+			default:
+				return "ClothesAndAccessories/Outfits/";
+		}
+	}
+	
+	/// <summary>
+	/// Name of the first style of a slot for this character's sex. Child names get "k_" in front
+	/// of outfits and accessories and "k" after the sex in hair, so with SexName "f" a child gets
+	/// "k_outfit_f_01", "hair_fk_01" and "k_accs_f_01", and an adult "outfit_f_01", "hair_f_01"
+	/// and "accs_f_01".
+	/// </summary>
+	private string DefaultClothingName(ClothingSlot slot)
+	{
+		string sex = Profile.SexName;
+		string childMark = IsChild ? "k_" : string.Empty;
+		switch (slot)
+		{
+			case ClothingSlot.Hair:
+				return IsChild ? "hair_" + sex + "k_01" : "hair_" + sex + "_01";
+			case ClothingSlot.Accessory:
+				return childMark + "accs_" + sex + "_01";
+			default:
+				return childMark + "outfit_" + sex + "_01";
+		}
+	}
+	
+	/// <summary>
+	/// Loads the named prefab of a slot, falling back to the slot's first style when it is missing,
+	/// in which case clothingName is changed to the fallback name. A fallback that is a
+	/// no-accessory name is not loaded, so null comes back together with that name.
+	/// </summary>
+	private GameObject LoadClothingPrefab(ClothingSlot slot, ref string clothingName)
+	{
+		GameObject prefab = Resources.Load(ClothingFolder(slot) + clothingName, typeof(GameObject)) as GameObject;
+		if(prefab == null){
+			clothingName = DefaultClothingName(slot);
+			if(slot != ClothingSlot.Accessory || !IsNoAccessory(clothingName)){
+				prefab = Resources.Load(ClothingFolder(slot) + clothingName, typeof(GameObject)) as GameObject;
+			}
+		}
+		return prefab;
+	}
+	
+	/// <summary>
+	/// The number after the last underscore of a prefab's name, so "outfit_f_03" gives 3. It is
+	/// read from the prefab, not the clone, because Instantiate adds a suffix to clone names.
+	/// </summary>
+	private static int StyleNumberOf(GameObject prefab)
+	{
+		string[] pieces = prefab.name.Split('_');
+		return System.Convert.ToInt32(pieces[pieces.Length - 1]);
+	}
+	
+	/// <summary>
+	/// Clones the prefab at objPlayer, re-bones its skinned meshes onto objPlayer and returns the
+	/// attached pieces for one slot.
+	/// </summary>
+	private ArrayList AttachClothing(GameObject prefab)
+	{
+		GameObject clone = GameObject.Instantiate(prefab, objPlayer.transform.position, objPlayer.transform.rotation) as GameObject;
+		ArrayList pieces = AddClothes(clone, objPlayer);
+		// AddClothes has already moved the skinned meshes under objPlayer, so destroying the
+		// temporary root only removes the empty shell.
+		GameObject.Destroy(clone);
+		return pieces;
+	}
+	
+	/// <summary>
+	/// These two names mean no accessory.
+	/// </summary>
+	private static bool IsNoAccessory(string accessoryName)
+	{
+		return accessoryName == "k_accs_m_01" || accessoryName == "k_accs_f_01";
+	}
+	
+	/// <summary>
+	/// Empties the accessory slot and sets it to 1, and shows again any hair hidden for a hat.
+	/// </summary>
+	private void RemoveAccessory()
+	{
+		accessory = null;
+        Profile.Accessory = 1;
+		if (Profile.HairRemovedForAccessory)
+		{
+			Profile.HairRemovedForAccessory = false;
+			ShowHair(true);
+		}
 	}
 	
 	/// <summary>
